IsoV24 and IsoGnd from the hardware settings reach the controller only when one of them changes later. Values already configured at startup, or in force when another controller is set, are never sent, so the hardware can disagree with the configuration until someone toggles a setting. The controller in use should receive both configured values as soon as settings and controller are both available, in whichever order they arrive.

The service learns about the configured iso values through one route only: Initialize attaches OnHardwareSettingsChanged to the settings' PropertyChanged event, and the comment on that handler says outright that values already present at Initialize are not pushed. SetController has the matching gap. It moves the IOChanged subscription to the new controller and stops there, so a controller that is set after startup hears nothing about the configured iso state either.

Take settings that hold IsoV24 = true and IsoGnd = false. Today, attaching a controller and then calling Initialize sends neither value, and neither does the reverse order; the controller keeps whatever state it has until a property changes, and then it gets only the property that changed. With the new behaviour both orders end in SetIsoV24(true) and SetIsoGnd(false) on the controller. If a second controller replaces the first, it gets the same two calls when it is set.

Pushing from Initialize alone would be smaller, but it only helps when the controller is already there, and it does nothing for a replacement. Pushing from SetController alone misses the case where settings arrive last. So both call one private method, ApplyIsoSettings, which acts only when the controller and the settings are both present. It returns silently otherwise, because the first of the two to arrive always finds the other missing; that is normal startup and deserves no warning. When it does act, it goes through the existing SetIsoV24 and SetIsoGnd, so there is still one path to the controller for these values. False is sent as well as true, since a controller left with an output on has to be corrected too.

Ordering matters in both places. In Initialize I push after the handler is attached, so a change made right around that moment is not lost between the two steps. In SetController I push after IOChanged is subscribed, so any pin event the controller may raise in response still reaches this service's subscribers. Passing null still only detaches. Setting the same controller again repeats the two calls with the same values, which should be harmless. One thing still has to be checked: that real controllers accept these calls as soon as they are handed over, and do not need some start step first.

The handler's comment becomes false and has to say where the initial values now come from. Existing code that sets a simulated controller with no settings loaded gets no extra calls, because the push is skipped. A test should pin down both arrival orders with one value true and the other false, a replacement controller receiving both values, no iso calls while settings are missing, and later property changes still being forwarded.

@@ -62,14 +62,17 @@
 			if (this.Initialized)
 			{
 				this.m_HardwareSettings.PropertyChanged += this.OnHardwareSettingsChanged;
+
+				// A controller may have been set before the settings were available.
+				this.ApplyIsoSettings();
 				
 			}
 		}
 
 		/// <summary>
 		/// Property names are matched as string literals, so renaming those properties stops the
-		/// forwarding without a compile error. Values already present at Initialize are not pushed;
-		/// only later changes are.
+		/// forwarding without a compile error. Only changes are handled here; the values already
+		/// present when settings and controller come together are pushed by ApplyIsoSettings.
 		/// </summary>
 		private void OnHardwareSettingsChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -138,7 +141,26 @@
 			if (this.m_Controller != null)
 			{
 				this.m_Controller.IOChanged += this.OnIOChanged;
-			}
+
+				// Done after subscribing, so pin events caused by this are relayed as well.
+				this.ApplyIsoSettings();
+			}
+		}
+
+		/// <summary>
+		/// Sends the configured IsoV24 and IsoGnd values to the current controller. Settings and
+		/// controller can arrive in either order, so both Initialize and SetController call this.
+		/// Whichever comes first finds the other one missing; that is expected and not logged.
+		/// </summary>
+		private void ApplyIsoSettings()
+		{
+			if (this.m_Controller == null || !this.Initialized)
+			{
+				return;
+			}
+
+			this.SetIsoV24(this.m_HardwareSettings.IsoV24);
+			this.SetIsoGnd(this.m_HardwareSettings.IsoGnd);
 		}
 
 		/// <summary>
